Only one check feeds the translator lowercase hex: the dive-phase test, which looks at the phase text alone. Every scaled, signed and little-endian value from a long frame, and every status bit, is checked only with uppercase input. Many of those bytes contain hex letters (8C, FB, F6 FF, E8 03, C8). A decoder that handled only uppercase digits could break for lowercase input while all tests still pass. The long-frame value test and the long-frame bit-sense test should also run on the same frames in lowercase and expect the same decoded results.

The long-frame theory builds one frame through the LongFrame helper and runs it twice, once with flag 0xF3 and once with 0xF2. It then checks every decoded long-frame property against fixed values. The helper returns Frames.Long output as it comes. Judging by the header bytes the tests expect back, that is uppercase hex text. The bit-sense test, LongFrameFlagsKeepTheirSenses, is a plain Fact that also passes the Frames.Long output straight to the Translator.

Lowercase input appears once, in DivePhaseCodeIsMatchedInEitherCase. It lowercases a whole long frame and checks only LFqianhangjieduan. That shows a lowercase long frame is still recognised as a long frame and its phase code still matches. It says nothing about the numeric fields. Those are where hex letters matter most. The frame from LongFrame has 0x8C in byte 12, 0xFB in byte 28, 0xC0 in byte 39, the pair F6 FF in bytes 43 and 44, 0xF0, E8 03, 38 FF, 0xFE and 0xC8. If one field were parsed with a digit table that knew only 'A' to 'F', the lowercase frame would give a wrong number or fall back. No current check would notice.

The extension I want is an option on the LongFrame helper. It gets a lowercase flag, defaulting to false, so the frame can be produced in either case from the same bytes. The theory then gains two more rows, F3 and F2 in lowercase, and takes the flag as a third parameter. I prefer this to a second, separate lowercase test with its own copy of the bytes and asserts. One source of bytes and one set of expected values means a lowercase run can never drift from the uppercase one. The helper's doc comment already makes that promise for F3 and F2, and I extend it to case.

Two asserts in the theory compare header text rather than decoded numbers. These are FrameFlag against "F3" or "F2", and Gnumber against "A". How the Translator produces those strings for lowercase input is probably a slice of the input text, so a lowercase frame may well report "f3" and "a". The tests have never claimed otherwise, and I do not want to pin a behaviour nobody has decided. For lowercase rows only, I compare these two with xunit's ignoreCase overload. The uppercase rows keep the exact Assert.Equal, so no existing check becomes weaker. LenthHex is "59", which has no letters, so it stays exact in all four runs. So does the time text 003天14:05:09.

Here is a concrete example of what the new rows pin down. Bytes 43 and 44 are F6 FF. Read low byte first that is -10 signed, and the test expects LFhangxiang -1.0. In the lowercase run the same bytes arrive as "f6 ff" and must still give -1.0, not a fallback zero or some large positive number. Likewise E8 03 in bytes 52 and 53 must still give LFshendu 1000.0 when written "e8 03". Bytes 70 and 71, 34 12, have no letters. They must still give FLBBCD_695 0x1234 whichever case the rest of the frame is in.

The bit-sense test gets the same treatment. It becomes a Theory over a single bool. The frame is built once into a local, and ToLower is applied when the flag is set. The bytes it writes (81, 01, 04, 80) contain no hex letters, so for those bytes the lowercase run mainly checks the header and the frame dispatch. That is still worth having. The sense of each flag must not depend on how the A5 5A header or the F3 flag byte is written. If a future frame layout moves a flag into a byte with letters, the lowercase row already exists.

I keep the method names and expected values unchanged. The names are only test identifiers, but keeping them keeps the existing uppercase runs recognisable. InlineData rows for the lowercase case go after the uppercase ones, so the first two runs are exactly what ran before. The helper's new parameter is optional, so any other use of LongFrame(flag) behaves as it does now.

Some things stay out of scope. The short, protection and oil frames have no lowercase evidence in this file. I would be guessing whether their dispatch ignores case. So I do not add lowercase rows for them here. That can follow once someone checks the Translator's handling of those flags. The phase-code test stays as it is, and its comment about case remains true.

The file's opening comment lists what the tests pin down, including "case-insensitive matching". I reword that so it says case-insensitivity now covers whole long frames as well as phase codes. That way the summary matches what the tests actually assert.

After this, a lowercase long frame must decode every scaled, signed and little-endian field to the same value as its uppercase twin, and keep every status bit in the same sense. Only header strings may differ in letter case. Either a pass or a fail from the two new rows is informative. A failure would point to a parser that handles only uppercase letters, in whichever field's assert fails.

@@ -4,8 +4,8 @@
  * frame by index, then reads the decoded values back. Long frames (flags F3 and F2), short frames
  * (reported as F4), protection frames (D8) and oil frames (D2) each fill their own group of
  * properties, while any other flag leaves only the header fields. The tests also pin down bit
- * senses, case-insensitive matching, fallback on short or malformed input and the limits of
- * GetGliderStatusFromSf.
+ * senses, case-insensitive matching of phase codes and of whole long frames given in lowercase,
+ * fallback on short or malformed input and the limits of GetGliderStatusFromSf.
  */
 using System;
 using Xunit;
@@ -15,12 +15,13 @@
     public class TranslatorTests
     {
         /// <summary>
-        /// Shared long-frame bytes for the theory below. Only the flag differs between its runs, so
-        /// every decoded value must come out the same for F3 and F2.
+        /// Shared long-frame bytes for the theory below. Only the flag and the letter case of the
+        /// hex text differ between its runs, so every decoded value must come out the same for F3
+        /// and F2, whether the frame is written in uppercase or lowercase.
         /// </summary>
-        static string LongFrame(byte flag)
-        {
-            return Frames.Long(flag, b =>
+        static string LongFrame(byte flag, bool lowercase = false)
+        {
+            string frame = Frames.Long(flag, b =>
             {
                 // Bytes 6 to 9 are 3, 14, 5 and 9, and the test expects them back as the time text
                 // 003天14:05:09.
@@ -48,16 +49,29 @@
                 b[70] = 0x34; b[71] = 0x12;
                 b[86] = 0x10; b[87] = 0x27;
             });
+            return lowercase ? frame.ToLower() : frame;
         }
 
         [Theory]
-        [InlineData(0xF3, "F3")]
-        [InlineData(0xF2, "F2")]
-        public void LongFrameValuesAreScaledSignedAndLittleEndian(byte flag, string flagText)
-        {
-            var t = new Translator(LongFrame(flag));
-            Assert.Equal(flagText, t.FrameFlag);
-            Assert.Equal("A", t.Gnumber);
+        [InlineData(0xF3, "F3", false)]
+        [InlineData(0xF2, "F2", false)]
+        [InlineData(0xF3, "F3", true)]
+        [InlineData(0xF2, "F2", true)]
+        public void LongFrameValuesAreScaledSignedAndLittleEndian(byte flag, string flagText, bool lowercase)
+        {
+            var t = new Translator(LongFrame(flag, lowercase));
+            if (lowercase)
+            {
+                // Header text may keep the case it was given in, so only its letters are compared
+                // loosely. Every decoded value below must still match exactly.
+                Assert.Equal(flagText, t.FrameFlag, ignoreCase: true);
+                Assert.Equal("A", t.Gnumber, ignoreCase: true);
+            }
+            else
+            {
+                Assert.Equal(flagText, t.FrameFlag);
+                Assert.Equal("A", t.Gnumber);
+            }
             Assert.Equal("59", t.LenthHex);
             Assert.Equal("003天14:05:09", t.LFdangqianshijian);
             Assert.Equal(266, t.LFgongzuopoumian);
@@ -85,11 +99,14 @@
             Assert.Equal("下潜滑翔阶段", t.LFqianhangjieduan);
         }
 
-        [Fact]
-        public void LongFrameFlagsKeepTheirSenses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongFrameFlagsKeepTheirSenses(bool lowercase)
         {
             // PS and LT bits: 1 is true. WS, ES and the LT sensor bits of byte 69: 0 is true.
-            var t = new Translator(Frames.Long(0xF3, b =>
+            // The senses must not change when the whole frame is given in lowercase hex.
+            string frame = Frames.Long(0xF3, b =>
             {
                 // 0x81 sets bits 7 and 0 of byte 15, and 0x01 sets bit 0 of the other bytes. Each
                 // expected value reads its bit through the sense given in the comment above, so a
@@ -101,7 +118,8 @@
                 b[30] = 0x04;
                 b[31] = 0x80;
                 b[69] = 0x01;
-            }));
+            });
+            var t = new Translator(lowercase ? frame.ToLower() : frame);
             Assert.True(t.PSpaozai);
             Assert.True(t.PS_24V_7);
             Assert.False(t.PSfuyangdianji);
